The follow-up tests check that adding a follow-up with a blank comment or an unknown customer is refused. Editing is not checked the same way. A bad edit could slip through, or could half-apply and shift the customer's next service date. Edits need the same coverage as adds.

Today the suite covers a blank comment and an unknown customer only on the add path. AddRefusesBlankCommentAndUnknownCustomer posts both and expects 400 with "Follow-Up Comment is required." and "Invalid customer selected.". The edit path is only exercised with valid input: EditChangesTheFollowUpAndTheCustomersDate checks a good PUT and a PUT to a missing id giving 404. An edit also moves the customer's next service date. So a validation gap on PUT matters more than on POST: a refused edit must leave both the follow-up and the customer untouched.

I want a new fact beside the add-refusal test, in the same shape. It creates a customer and a follow-up dated 2027-03-01. Then it sends two PUTs: one with the comment " " and one with CustomerId + 1. Both carry a NextServiceDate of 2027-05-01. Each must answer 400 with the same message text the add path uses. The edit endpoint probably shares the add path's validation, so I expect the same texts; that still has to be checked against the controller. I could fold these calls into the existing edit test. A separate fact keeps the happy path readable and mirrors how adds are tested.

The important edge is what a refused edit leaves behind. After both PUTs, the follow-up must still read "First call". The customer's nextServiceDate must still be 2027-03-01, not 2027-05-01. That date is deliberately different from the original, so a half-applied edit would show up. The blank comment is a single space rather than an empty string. This exercises trimming, as the add test does.

For example, a PUT with FollowUpComments " " today is never sent by any test. After this, it must give 400 with "Follow-Up Comment is required.", and the later GET must still show "First call". The header comment says blank comments and unknown customers are refused. I will widen it to say this holds for edits too, and that a refused edit changes nothing.

@@ -2,7 +2,8 @@
  * Tests for the follow-up detail endpoints, each on a fresh database. Customers are made first
  * through api/customer, because every follow-up needs an existing customer id. The tests show that
  * adding or editing a follow-up also moves the customer's next service date. Text fields are
- * trimmed, blank comments and unknown customers are refused, and lookups by id or by customer
+ * trimmed, blank comments and unknown customers are refused on both add and edit (a refused edit
+ * leaves the follow-up and the customer's date as they were), and lookups by id or by customer
  * return 404 or 400 as shown.
  */
 using System;
@@ -109,5 +110,20 @@
             Assert.Equal("Invalid customer selected.", (string)unknown["message"]);
             Assert.Equal(0L, Count("followUpDetails"));
         }
+
+        [Fact]
+        public async Task EditRefusesBlankCommentAndUnknownCustomer()
+        {
+            int customerId = await AddCustomer("Ravi");
+            int id = (int)(await AddFollowUp(customerId, "First call", new DateTime(2027, 3, 1)))["followUpDetailId"];
+
+            var blank = await Call(HttpMethod.Put, "api/followupdetails/" + id, new { CustomerId = customerId, FollowUpComments = " ", NextServiceDate = new DateTime(2027, 5, 1) }, HttpStatusCode.BadRequest);
+            Assert.Equal("Follow-Up Comment is required.", (string)blank["message"]);
+            var unknown = await Call(HttpMethod.Put, "api/followupdetails/" + id, new { CustomerId = customerId + 1, FollowUpComments = "Moved", NextServiceDate = new DateTime(2027, 5, 1) }, HttpStatusCode.BadRequest);
+            Assert.Equal("Invalid customer selected.", (string)unknown["message"]);
+            // Neither refused edit changed the stored follow-up or moved the customer's date.
+            Assert.Equal("First call", (string)(await Get("api/followupdetails/" + id))["followUpComments"]);
+            Assert.Equal(new DateTime(2027, 3, 1), (DateTime)(await Get("api/customer/" + customerId))["nextServiceDate"]);
+        }
     }
 }
